A burger set with no unlocked ingredients or add-ons, or an unlocked count larger than the assigned textures, currently breaks the round with a bare exception or an order that cannot be finished. A texture with a non-numeric name fails with a generic format error. Both should fail with a message naming the container, the counts and the texture.

AssignIngredientItemsToOptions fills every child slot under the named container of the current burger set. It draws an index below availableCount, puts itemsArray[rndIndex] in the slot and appends the texture's name, parsed with int.Parse, to the order list. Nothing checks that the pool and the texture names fit these assumptions.

With zero unlocked add-ons and one "drinks" slot, Random.Range(0, 0) returns 0. The slot then shows availableAdons[0], which is a locked add-on whose button is probably hidden, so the order can never be finished and no error is raised. With zero unlocked ingredients, rndList stays empty and the unique draw probably indexes an empty list, which throws an ArgumentOutOfRangeException that names neither the container nor the counts. If the unlocked count is larger than itemsArray.Length, some order eventually draws past the array. A texture named "cheese" fails in int.Parse with a plain format error that names neither the texture nor the container.

I want the method to check its inputs at the top, before rndList is filled. If the container is missing, or it has slots but availableCount is not between 1 and itemsArray.Length, it throws an InvalidOperationException. The message gives the tag, the set index, the slot count, the unlocked count and the assigned count. The parse becomes int.TryParse, and on failure it throws with the texture name and the tag. I write System.InvalidOperationException in full rather than adding a using for System, because that would make Random ambiguous with UnityEngine.Random.

I considered guarding GenerateUniqueRandomNumber separately, but the pool check already covers the empty case. Putting it where the tag and counts are known makes the message more useful. A container with zero children still passes even when the pool is empty, as it does today, because nothing is drawn. A valid setup behaves exactly as before. A test should check three cases: an empty add-on pool throws instead of producing an unwinnable order, a texture named "cheese" produces a message containing "cheese", and numerically named textures still produce the same id lists.

@@ -344,6 +344,14 @@
 	/// length.
 	/// </summary>
 	private void AssignIngredientItemsToOptions(Texture[] itemsArray, string itemTag, List<int> itemsList, int availableCount, bool isAdon){
+		// Checked before any draw so a bad setup stops with the container and counts in the message.
+		Transform slots = burgerSets[currentOption].transform.Find(itemTag);
+		if (slots == null) {
+			throw new System.InvalidOperationException("Burger set " + currentOption + " has no '" + itemTag + "' container");
+		}
+		if (slots.childCount > 0 && (availableCount <= 0 || availableCount > itemsArray.Length)) {
+			throw new System.InvalidOperationException("Burger set " + currentOption + " needs " + slots.childCount + " '" + itemTag + "' items but " + availableCount + " are unlocked and " + itemsArray.Length + " textures are assigned");
+		}
 		if(!isAdon) {
 			for (int i = 0; i < availableCount; i++) {
 				rndList.Add(i);
@@ -360,7 +368,11 @@
 			burgerSets[currentOption].transform.Find(itemTag).GetChild(i).GetComponent<TweenScale>().ResetToBeginning();
 			burgerSets[currentOption].transform.Find(itemTag).GetChild(i).GetComponent<TweenScale>().PlayForward();
 			burgerSets[currentOption].transform.Find(itemTag).GetChild(i).name = itemsArray[rndIndex].name;
-			itemsList.Add(int.Parse(itemsArray[rndIndex].name));
+			int itemId;
+			if (!int.TryParse(itemsArray[rndIndex].name, out itemId)) {
+				throw new System.InvalidOperationException("Texture '" + itemsArray[rndIndex].name + "' used for '" + itemTag + "' must be named with its numeric id");
+			}
+			itemsList.Add(itemId);
 		}
 	}
 
